The tests of the balance reports feed only zero and positive sums. Real books also hold sums below zero: a net receipt can be an outflow, an operating result can be a loss, and a settlement balance can be overpaid. If a report lost the minus or skipped such a line, no test would notice, and a wrong figure would go to the tax service. We want forms 730, 830, 130 and 721 checked with negative sums, for 2019 and for 2017, including that a line without figures on form 130 still reads zero. Existing checks must stay as strict as they are.

The figures tables are where the expected numbers of these tests come from, so I start with what they hold. In the balance table, row 200 carries 10, 20, 30 and 60 for the start of the year and 40, 50, 60 and 150 for the end. Row 500 is all zeros, row 540 has 31 and 32, and the total row 900 ends at 165. The form 130 rows run from 0 to 32, and the form 721 rows from 0 to 1000. None of these sums is below zero.

That matters because a sign is easy to lose and hard to see afterwards. A report could format an amount without its minus, take an absolute value, or treat only sums above zero as worth writing, and every one of these rows would still come out right. The tests would pass while the saved file stated a loss as a gain.

Negative sums are also ordinary input for these forms. The form 721 table has rows for a net receipt of fixed assets, a net increase of receivables and an operating result, and each of those is a difference that can go either way. A settlement line on a balance can likewise turn negative after an overpayment. So this is a gap in the range of valid input, not an exotic case.

The simplest way to cover it is to reuse the tables that exist and turn the sign of their sums. Every expected value is then the known one with a minus in front. If an assert fails, I can compare it directly with the positive test of the same form and know that the sign is the only thing that differs.

The rows make this easy to do safely. Sums are written as decimals, such as 10m, while the month, the organisation id and the line number are plain integers, the code is a string and the mark is a boolean. A small helper, Signed, can therefore negate the decimal cells and leave everything else alone. I prefer that to a list of column positions, because the positions differ between the three figures tables and would have to be kept in step with each column string.

Take row 200 as an example. Today it goes into the table as 12, 2, 200, "200", 10, 20, 30, 60, 40, 50, 60, 150, and the start total to expect is 60. With the sign turned it becomes 12, 2, 200, "200", -10, -20, -30, -60, -40, -50, -60, -150, and the expected start total is -60 and the end total -150. A report that drops the minus writes 60 in both cases: it satisfies the first expectation and fails the second, which is exactly the difference I am after.

Zeros need a little care. Row 540 has zeros in several columns, and row 500 has nothing else. I subtract each sum from 0m instead of applying a unary minus, since a decimal can carry a sign on zero and I do not want the table writer to meet one. Zero cells stay plain zeros, so the tests ask only about sums that really are negative.

For Tables730 the sign becomes an optional argument that is off by default, so the callers that pass a form, an asset name or a disposal name get the same tables as before. The figures are turned right after the array is built and before the rows for 500 and 540 are filtered. That filter looks for the strings "500" and "540", which Signed does not touch, so the same rows are kept either way.

Forms 130 and 721 build their tables inside a test. Copying those column strings and rows into a second test would leave two sets to maintain, so I turn the table-building part of each into a method of its own, Tables130 and Tables721, with the same optional flag. The existing tests call them without it and keep their rows, their expected values and their loop over the two years. The other tests of those forms have different rows and can keep their own tables.

For the two balance forms, 730 and 830, one shared method can run the report for both years and check both sides. I look at the cash line on the assets side, at the temporary-disposal line three names deep in the liabilities, and at the liabilities total, which should read -165. The disposal line gives -31 for its income activity at the start and -32 for its end total. That covers a top-level line, a nested one and a marked total, which the report classes may well handle on different paths.

On form 130, row 10 has 3 at the start and 9 at the end, so I expect -3 and -9, and row 400 gives -7 and -8. The cash line of that template has no figures row at all and should still read 0. I check it beside the negative lines because a default used for a missing line is a likely place for a careless sign rule to do harm.

On form 721, row 351 shows the effect well. Its sums 20, 1, 2 and 23 become -20, -1, -2 and -23, so the element should carry -2 for income activity and -23 in total, while its analytic code stays 560. The code comes from the template, which is never turned, and asserting it next to a negative total shows that only the money changed. The operating result goes from 6 to -6, which is the loss that prompted the question.

There is a limit to this. Turning all the sums together keeps each total consistent with its parts, but it never mixes signs within one row, so a case where a positive and a negative part cancel remains uncovered. I accept that for now, because the question here is whether a minus survives the way from the table to the file, and a mixed row would add a second question to the same assert.

I also have to be careful about what I assume of the report classes. They probably pass the sums through with plain number formatting, in which case the new expectations hold at once, but that still has to be checked by running them for both years. If one of the eight classes fails, the fault lies in that class, and the expected value should not be relaxed to suit it. The check for an element the schema lacks is unaffected, since its tables keep the default sign.

@@ -89,9 +89,17 @@
         /// </summary>
         const string Figures = "month_n N2, org_id N5, str_num N5, str_kod C3, c3 N15.2, c4 N15.2, c5 N15.2, c6 N15.2, c7 N15.2, c8 N15.2, c9 N15.2, c10 N15.2, calc_mark L";
 
+        // Turns the sign of every sum in the rows of a figures table when negative is set. The sums
+        // are the decimal cells; ids, line numbers, codes and marks have other types and stay as
+        // they are. Subtracting from zero leaves a zero sum a plain zero.
+        static object[][] Signed(bool negative, params object[][] rows) =>
+            negative
+                ? rows.Select(row => row.Select(cell => cell is decimal sum ? 0m - sum : cell).ToArray()).ToArray()
+                : rows;
+
         // With disposal, the funds in temporary disposal (line 540) stand three names deep in
-        // Пассив, under the group row Обязат.
-        void Tables730(string form, string asset = "ОснСр", string disposal = null)
+        // Пассив, under the group row Обязат. With negative, every sum has its sign turned.
+        void Tables730(string form, string asset = "ОснСр", string disposal = null, bool negative = false)
         {
             // Each template row holds the name, str_kod, calc_mark, str_num, rasdel and chet, then
             // the four element names; the asset argument gives row 010 an element name chosen by
@@ -109,6 +117,7 @@
                 new object[] { 12, 2, 500, "500", 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, false },
                 new object[] { 12, 2, 540, "540", 0m, 0m, 31m, 31m, 0m, 0m, 32m, 32m, false },
                 new object[] { 12, 2, 900, "900", 11m, 22m, 33m, 66m, 44m, 55m, 66m, 165m, true } };
+            figures = Signed(negative, figures);
             // Contains compares cells with Equals, so it hits the string str_kod "500" or "540"
             // and not the integer str_num. Without disposal, both rows are left out of both
             // tables.
@@ -194,8 +203,9 @@
             }
         }
 
-        [Test]
-        public void F130WritesTheBudgetBalance()
+        // The tables of form 130 with two lines that have figures and one, ДенСр, that has none.
+        // With negative, every sum has its sign turned.
+        void Tables130(bool negative = false)
         {
             // The 130 template has no str_kod, and its figures table ends at c8 and adds chet.
             Dbf(dbf + "templ30.dbf", "bal_name C60, str_num N5, calc_mark L, rasdel N2, chet C10, kr_name C30, kr1_name C30, kr2_name C30, kr3_name C30",
@@ -205,8 +215,15 @@
             // Here c5 = c3 + c4 and c8 = c6 + c7: row 10 gives 9 at the end of the period, and row
             // 400 gives 7 at the start.
             Dbf(dbf + "k_130.dbf", "month_n N2, org_id N5, str_num N5, c3 N15.2, c4 N15.2, c5 N15.2, c6 N15.2, c7 N15.2, c8 N15.2, calc_mark L, chet C10",
-                new object[] { 12, 1, 10, 1m, 2m, 3m, 4m, 5m, 9m, false, "" },
-                new object[] { 12, 1, 400, 7m, 0m, 7m, 8m, 0m, 8m, false, "" });
+                Signed(negative,
+                    new object[] { 12, 1, 10, 1m, 2m, 3m, 4m, 5m, 9m, false, "" },
+                    new object[] { 12, 1, 400, 7m, 0m, 7m, 8m, 0m, 8m, false, "" }));
+        }
+
+        [Test]
+        public void F130WritesTheBudgetBalance()
+        {
+            Tables130();
             foreach (string year in new[] { "2019", "2017" })
             {
                 args[6] = year;
@@ -269,8 +286,9 @@
             }
         }
 
-        [Test]
-        public void F721WritesTheNetReceiptOfAssetsAndTheIncreaseOfDebt()
+        // The tables of form 721 with the net lines of ЧистОперРез. With negative, every sum has
+        // its sign turned.
+        void Tables721(bool negative = false)
         {
             // Rows 310 and 311 share the outer elements, so ЧистПоступ and УвелСтоим sit side by
             // side in ЧистПостНА/ЧистПостОС; row 380 has only kr_name and sits directly in
@@ -284,11 +302,18 @@
             // c6 of row 351 is 2 and becomes ДеятПринДох; c7 is the Итого of each row, for example
             // 20 + 1 + 2 = 23.
             Dbf(dbf + "k_721.dbf", "month_n N2, org_id I, str_num N5, str_num1 N5, c4 N15.2, c5 N15.2, c6 N15.2, c7 N15.2",
-                new object[] { 12, 2, 310, 310, 10m, 0m, 0m, 10m },
-                new object[] { 12, 2, 311, 311, 40m, 5m, 0m, 45m },
-                new object[] { 12, 2, 350, 350, 7m, 0m, 0m, 7m },
-                new object[] { 12, 2, 351, 351, 20m, 1m, 2m, 23m },
-                new object[] { 12, 2, 380, 380, 1m, 2m, 3m, 6m });
+                Signed(negative,
+                    new object[] { 12, 2, 310, 310, 10m, 0m, 0m, 10m },
+                    new object[] { 12, 2, 311, 311, 40m, 5m, 0m, 45m },
+                    new object[] { 12, 2, 350, 350, 7m, 0m, 0m, 7m },
+                    new object[] { 12, 2, 351, 351, 20m, 1m, 2m, 23m },
+                    new object[] { 12, 2, 380, 380, 1m, 2m, 3m, 6m }));
+        }
+
+        [Test]
+        public void F721WritesTheNetReceiptOfAssetsAndTheIncreaseOfDebt()
+        {
+            Tables721();
             foreach (string year in new[] { "2019", "2017" })
             {
                 args[6] = year;
@@ -308,6 +333,83 @@
             }
         }
 
+        // Runs the report for 2019 and 2017 over sums below zero and expects the minus on a line of
+        // its own, on the nested temporary-disposal line and on the total of Пассив.
+        void NegativeBalance(string form, Func<bool, (Func<string[], bool>, Func<int>, Action<string[]>, Func<string>)> report)
+        {
+            Tables730(form, disposal: "РасчВремСр", negative: true);
+            foreach (string year in new[] { "2019", "2017" })
+            {
+                args[6] = year;
+                var (load, rows, write, name) = report(year == "2019");
+                var xml = Run(load, rows, write, name);
+                var cash = xml.Descendants("ДенСр").Single();
+                Assert.That((string)cash.Element("НачГод").Attribute("Итого"), Is.EqualTo("-60"));
+                Assert.That((string)cash.Element("КонПер").Attribute("Итого"), Is.EqualTo("-150"));
+                var liabilities = xml.Descendants("Пассив").Single();
+                var disposal = liabilities.Element("Обязат").Element("ПрРасчКредит").Element("РасчВремСр");
+                Assert.That((string)disposal.Element("НачГод").Attribute("ДеятПринДох"), Is.EqualTo("-31"));
+                Assert.That((string)disposal.Element("КонПер").Attribute("Итого"), Is.EqualTo("-32"));
+                Assert.That((string)liabilities.Element("Итого").Element("КонПер").Attribute("Итого"), Is.EqualTo("-165"));
+            }
+        }
+
+        [Test]
+        public void F730WritesNegativeFigures() => NegativeBalance("730", newer =>
+        {
+            var report = newer ? new Parser_new.fns_730_2018() : new Parser_new.fns_730();
+            return (report.LoadData, () => report.data730.Rows.Count, report.FastXml, () => report.name_file);
+        });
+
+        [Test]
+        public void F830WritesNegativeFigures() => NegativeBalance("830", newer =>
+        {
+            var report = newer ? new Parser_new.fns_830_2018() : new Parser_new.fns_830();
+            return (report.LoadData, () => report.data.Rows.Count, report.FastXml, () => report.name_file);
+        });
+
+        [Test]
+        public void F130WritesNegativeFigures()
+        {
+            Tables130(negative: true);
+            foreach (string year in new[] { "2019", "2017" })
+            {
+                args[6] = year;
+                var report = year == "2019" ? new Parser_new.fns_130_2018() : new Parser_new.fns_130();
+                var xml = Run(report.LoadData, () => report.data.Rows.Count, report.FastXml, () => report.name_file);
+                var fixedAssets = xml.Descendants("ОснСр").Single();
+                Assert.That((string)fixedAssets.Element("НачГод").Attribute("Итого"), Is.EqualTo("-3"));
+                Assert.That((string)fixedAssets.Element("КонПер").Attribute("Итого"), Is.EqualTo("-9"));
+                // The line without figures stays at zero beside the negative ones.
+                Assert.That((string)xml.Descendants("ДенСр").Single().Element("КонПер").Attribute("Итого"), Is.EqualTo("0"));
+                var payables = xml.Descendants("КредЗад").Single();
+                Assert.That((string)payables.Element("НачГод").Attribute("Итого"), Is.EqualTo("-7"));
+                Assert.That((string)payables.Element("КонПер").Attribute("Итого"), Is.EqualTo("-8"));
+            }
+        }
+
+        [Test]
+        public void F721WritesNegativeFigures()
+        {
+            Tables721(negative: true);
+            foreach (string year in new[] { "2019", "2017" })
+            {
+                args[6] = year;
+                var report = year == "2019" ? new Parser_new.fns_721_2018() : new Parser_new.fns_721();
+                var result = Run(report.LoadData, () => report.data721.Rows.Count, report.FastXml, () => report.name_file).Descendants("ЧистОперРез").Single();
+                // The operating result is a loss here.
+                Assert.That((string)result.Element("Итого").Attribute("Итого"), Is.EqualTo("-6"));
+                var fixedAssets = result.Element("ЧистПостНА").Element("ЧистПостОС");
+                Assert.That((string)fixedAssets.Element("ЧистПоступ").Attribute("Итого"), Is.EqualTo("-10"));
+                var receivables = result.Element("ЧистУвЗад").Element("ДебЗад");
+                // Only the sums turn; the code comes from the template and stays as it is.
+                Assert.That((string)receivables.Element("УвелЗадолж").Attribute("КодАналит"), Is.EqualTo("560"));
+                Assert.That((string)receivables.Element("УвелЗадолж").Attribute("ДеятПринДох"), Is.EqualTo("-2"));
+                Assert.That((string)receivables.Element("УвелЗадолж").Attribute("Итого"), Is.EqualTo("-23"));
+                Assert.That((string)receivables.Element("ЧистУвелЗадВс").Attribute("Итого"), Is.EqualTo("-7"));
+            }
+        }
+
         [Test]
         public void AnElementTheSchemaLacksIsReported()
         {
